The example box in the format control does not keep up with the last two of its six rows. Loading a format with five or six bracketed fields leaves an example built from the first four only, and typing or choosing a token in rows five and six changes nothing until something else refreshes it. Users therefore judge a label by an example that is not the label they will get. The example should match all six rows after a load and after any edit. Which field lands in which row, and how hosts call the control, must stay as they are.

The example is derived data: UpdatePreview takes the string that _f3add_ rebuilds from the rows, passes it with the default_ values to FTCircuit._f2421_, and shows the result. It is only as fresh as the last event that triggered it. The comment on InitializeComponent says that only the first four rows have their change events wired, and the setup of ff_NameOffsetPageNdx indeed ends at its TabIndex with no handler. So rows five and six can change without anyone recomputing the example.

Loading makes this worse than a missed keystroke, because of the order of work. The long _f3ad2_ overload blanks all six slots, then walks the bracketed matches and fills slot one, slot two and so on. The last refresh comes from slot four at the latest. Slots five and six are filled after that, silently, so the example is computed while they are still blank.

Take a new control and the format "[A%ID%-][%PG%][%PN%][%CL%][%RW%][%TO%]". Under the present code the last refresh happens when the fourth combo box takes %CL%, and at that moment the rebuilt string is "[A%ID%-][%PG%][%PN%][%CL%]". The %RW% and %TO% fields then land in their rows, but the example never hears of them. With the new wiring the sixth combo box is the last to change, and the string behind the example is the whole six-field format.

The smallest cure is to attach the existing handlers to the six boxes of the last two rows. OnFormatTextChanged suits the four text boxes and OnFormatSelectionChanged the two combo boxes. I put the wiring in InitializeComponent, since that is where the comment says the other rows have theirs, and I correct that comment along with the sentence in the file header that speaks of the first four rows.

Wiring alone would give the right final text, but it would also make the present load do more needless work. That code clears everything and then sets it again, so a box that holds text before and after a load can fire twice. With all eighteen boxes live, a single load could recompute the example up to thirty-six times, half of them for rows on their way through blank. I would rather have each box set once, to its final value, which means reworking the load itself.

The load is also the most awkward code here. It takes eighteen control parameters, chains assignments across them, and then picks a slot through six nearly identical branches on count. The public _f3ad2_ exists mainly to spell out those eighteen arguments. The idea hidden underneath is a list of rows, each with a prefix box, a token combo box and a suffix box. I make that explicit with a small private FormatRow class and a rows array built in the constructor.

With that table the load becomes one loop over the rows. Row i gets field i if the format has that many fields; otherwise it gets Match.Empty. That is not a new kind of input for ApplyMatch: today, when a bracket pair holds no recognisable token, Regex.Match fails and returns the same empty match. Its groups all read as empty strings, so the texts go blank, and the combo box should settle on the blank entry, which the constructor comment describes as having an empty token. I still want to confirm that the lookup treats an empty token that way.

I consider two alternatives. One is a single UpdatePreview call at the end of the load, which would fix loading but leave typing in rows five and six without effect. The other is a flag that suppresses refreshes while loading, followed by one explicit refresh. That would be cheaper still, but it adds state that has to be reset if anything throws, and filling each box once already brings the ceiling to eighteen refreshes, fewer than the twenty-four that twelve live boxes can cause today.

There is a side effect worth thinking through. Because nothing is cleared beforehand, the rows briefly hold a mixture of the new format and the previous one while the loop runs. Suppose the six-field format is loaded and then "[%PG%]" follows. After row one is done, rows two to six still hold old fields, so the string behind an intermediate example is longer than the new format. By the time row six goes blank the string is "[%PG%]", and the example ends up right. The present code passes through mixtures as well while it blanks the combo boxes one after another.

The null case needs care, because the two overloads disagree. The long one skips the parsing but still sets the checkbox; the public one does nothing at all for a null format. Hosts can only reach the public one through two arguments, so its behaviour is the one to keep. An early return at the top does exactly that, before either the rows or ff_SuppressInherited are touched. The checkbox assignment and the visibility rule below it stay word for word.

The limits on fields carry over too. The outer pattern is unchanged, so the same bracket pairs are found in the same order. A seventh field is ignored today because no branch matches a count of seven; in the loop it is ignored because i stops at rows.Length. An empty format finds no matches and blanks every row, as it does now. A field whose token is not among the known ones still goes through the same ApplyMatch path, so I expect it to be treated as before.

The order of the table matters, since it decides which field goes where. I copy it from the argument list of the public overload: equipment, device type, ShpNo, device name, CabNo, name. It also has to agree with the order in which _f3add_ writes the rows out, which is probably the same but should be checked once, because a mismatch would shuffle fields on a round trip. The table is built right after InitializeComponent, when the controls exist and before any host can load a format.

For callers nothing changes in shape. One host calls the two-argument _f3ad2_ with a path and a flag, and another reads _f3add_ and _f3ce2_ and turns on _fcf2_; none of those signatures move. The overload that disappears has no access modifier, so it is private and no host can depend on it. What a user does notice is that the example now reacts to the last two rows and shows a freshly loaded format in full.

A test should load the six-field format above into a new control, note the example text, then call SetDefaults with four nulls, which I expect to keep the defaults and simply force a refresh. The two texts must be equal; today they can differ. It should repeat this after changing the prefix in row five and the token in row six. It should also pin that a shorter format blanks the leftover rows, that a seventh field is dropped, and that a null format leaves rows and checkbox alone.

@@ -4,7 +4,7 @@
  * string into the six prefix/combo/suffix rows with two regular expressions. _f3add_ rebuilds the
  * string from those rows. UpdatePreview passes the rebuilt string and the default_ values to
  * FTCircuit._f2421_ and shows the result. SetDefaults replaces some default_ values and refreshes
- * the preview, and edits in the first four rows refresh it too.
+ * the preview, and loading a format or editing any of the six rows refreshes it too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,32 @@
     }
   };
 
+  /// <summary>
+  /// The prefix box, token combo box and suffix box that together edit one bracketed field.
+  /// </summary>
+  private class FormatRow
+  {
+    public TextBox pre;
+    public ComboBox combo;
+    public TextBox post;
+    public FormatRow(TextBox p, ComboBox c, TextBox s) { pre = p; combo = c; post = s; }
+  };
+
+  // The rows in the order in which the fields of a format fill them.
+  private readonly FormatRow[] rows;
+
   public _c22c_()
   {
     InitializeComponent();
+    rows = new FormatRow[]
+    {
+      new FormatRow(ff_FormatEquipTitle, ff_EquipTitleFormat, ff_EquipOffsetPageNdx),
+      new FormatRow(ff_FormatDevType, ff_DevTypeTitleFormat, ff_DevTypeOffsetPageNdx),
+      new FormatRow(ff_FormatShpNo, ff_ShpNoTitleFormat, ff_ShpNoOffsetPageNdx),
+      new FormatRow(ff_FormatDevName, ff_DevNameTitleFormat, ff_DevNameOffsetPageNdx),
+      new FormatRow(ff_FormatCabNo, ff_CabNoTitleFormat, ff_CabNoOffsetPageNdx),
+      new FormatRow(ff_FormatName, ff_NameTitleFormat, ff_NameOffsetPageNdx)
+    };
     // Item 0 is the blank entry with an empty token; _f3add_ leaves out any row whose combo box
     // shows this entry.
     FormatItem[] items = new FormatItem[]
@@ -106,89 +129,28 @@
     post.Text = match.Groups["post"].Value;    
   }
 
-  void _f3ad2_( 
-  string formatDesignation, // format string for initialising the form
-  bool suppressInherited,   // flag indicating NOT to inherit data
-  TextBox pre1, ComboBox combo1, TextBox post1, 
-  TextBox pre2, ComboBox combo2, TextBox post2, 
-  TextBox pre3, ComboBox combo3, TextBox post3, 
-  TextBox pre4, ComboBox combo4, TextBox post4,
-  TextBox pre5, ComboBox combo5, TextBox post5, 
-  TextBox pre6, ComboBox combo6, TextBox post6
-  )
-  {
-
-    // With a null format the rows keep their contents and only the checkbox is updated.
-    if (formatDesignation != null)
+  /// <summary>
+  /// Bracketed fields fill the rows in the order they appear; any field after the last row is
+  /// ignored. A null format does nothing, not even set the checkbox.
+  /// </summary>
+  public void _f3ad2_( string formatDesignation, bool suppressInherited )
+  {
+    if (formatDesignation == null) return;
+
+    // The outer pattern takes each bracket pair that holds no other bracket, e.g.
+    // "[A%ID%-][%PG%]" gives "[A%ID%-]" and "[%PG%]"; match_str then splits "[A%ID%-]" into pre
+    // "A", id "%ID%" and post "-".
+    MatchCollection fields = Regex.Matches(formatDesignation, @"\[[^\[\]]*?\]");
+    for (int i = 0; i < rows.Length; i++)
     {
-      // All six slots are cleared and set back to the blank item before parsing.
-      pre1.Text = pre2.Text =  pre3.Text = pre4.Text  = pre5.Text = pre6.Text = "";
-      post1.Text = post2.Text = post3.Text = post4.Text = post5.Text = post6.Text = "";
-
-      combo1.SelectedIndex =
-      combo2.SelectedIndex =
-      combo3.SelectedIndex =
-      combo4.SelectedIndex =
-      combo5.SelectedIndex =
-      combo6.SelectedIndex = 0;
-
-      // Slots fill in the order the bracketed fields appear; any field after the sixth is ignored.
-      int count = 0;
-      // The outer pattern takes each bracket pair that holds no other bracket, e.g.
-      // "[A%ID%-][%PG%]" gives "[A%ID%-]" and "[%PG%]"; match_str then splits "[A%ID%-]" into pre
-      // "A", id "%ID%" and post "-".
-      foreach (Match match in Regex.Matches(formatDesignation, @"\[[^\[\]]*?\]"))
-      {
-        Match fieldMatch = Regex.Match(match.Value, match_str); 
-
-        count += 1;
-        if (count == 1)
-        {
-          ApplyMatch(pre1, combo1, post1, fieldMatch);
-        }
-        else if (count == 2)
-        {
-          ApplyMatch(pre2, combo2, post2, fieldMatch);
-        }
-        else if (count == 3)
-        {
-          ApplyMatch(pre3, combo3, post3, fieldMatch); 
-        }
-        else if (count == 4)
-        {
-          ApplyMatch(pre4, combo4, post4, fieldMatch);
-        }
-        else if (count == 5)
-        {
-          ApplyMatch(pre5, combo5, post5, fieldMatch);
-        }
-        else if (count == 6)
-        {
-          ApplyMatch(pre6, combo6, post6, fieldMatch);
-        }
-
-      }
+      // Match.Empty has only empty group values, so a row without a field becomes blank.
+      Match fieldMatch = i < fields.Count ? Regex.Match(fields[i].Value, match_str) : Match.Empty;
+      ApplyMatch(rows[i].pre, rows[i].combo, rows[i].post, fieldMatch);
     }
 
     ff_SuppressInherited.Checked = suppressInherited;
     // The checkbox is hidden whenever SharedResources._f2517_ returns false for this value.
     if (!SharedResources._f2517_(SharedResources._f2511_._c137_)) ff_SuppressInherited.Visible = false;
-  }
-
-  /// <summary>
-  /// Rows are mapped in the order equipment, device type, ShpNo, device name, CabNo, name; a null
-  /// format does nothing, not even set the checkbox.
-  /// </summary>
-  public void _f3ad2_( string formatDesignation, bool suppressInherited )
-  {
-    if (formatDesignation != null) _f3ad2_( formatDesignation, suppressInherited,
-    ff_FormatEquipTitle, ff_EquipTitleFormat, ff_EquipOffsetPageNdx,
-    ff_FormatDevType, ff_DevTypeTitleFormat, ff_DevTypeOffsetPageNdx,
-    ff_FormatShpNo, ff_ShpNoTitleFormat, ff_ShpNoOffsetPageNdx,
-    ff_FormatDevName, ff_DevNameTitleFormat, ff_DevNameOffsetPageNdx,
-    ff_FormatCabNo, ff_CabNoTitleFormat, ff_CabNoOffsetPageNdx,
-    ff_FormatName, ff_NameTitleFormat, ff_NameOffsetPageNdx
-    );
   }
 
   /// <summary>
@@ -297,7 +259,7 @@
   }
 
    /// <summary>
-   /// Lays out the controls; only the first four rows have TextChanged or SelectedIndexChanged
+   /// Lays out the controls; the boxes of all six rows have TextChanged or SelectedIndexChanged
    /// wired to UpdatePreview.
    /// </summary>
    void InitializeComponent()
@@ -505,6 +467,12 @@
 	   this.ff_NameOffsetPageNdx.Name = "ff_NameOffsetPageNdx";
 	   this.ff_NameOffsetPageNdx.Size = new System.Drawing.Size(37, 20);
 	   this.ff_NameOffsetPageNdx.TabIndex = 47;
+	   this.ff_FormatCabNo.TextChanged += new System.EventHandler(this.OnFormatTextChanged);
+	   this.ff_CabNoTitleFormat.SelectedIndexChanged += new System.EventHandler(this.OnFormatSelectionChanged);
+	   this.ff_CabNoOffsetPageNdx.TextChanged += new System.EventHandler(this.OnFormatTextChanged);
+	   this.ff_FormatName.TextChanged += new System.EventHandler(this.OnFormatTextChanged);
+	   this.ff_NameTitleFormat.SelectedIndexChanged += new System.EventHandler(this.OnFormatSelectionChanged);
+	   this.ff_NameOffsetPageNdx.TextChanged += new System.EventHandler(this.OnFormatTextChanged);
 	   // 
 	   // label2
 	   //
